The size-selection menu trusts the remembered start size completely. The load step promises that the saved value stays within the range of size buttons, but nothing enforces that. A stored value outside that range, for example from a build with a different number of sizes or from a damaged save, makes the menu fail with an index error as soon as it is drawn. That leaves the player unable to start a game.

The same fragility applies to the pending pick before a start and to the size passed back by the unlock dialog. The per-mission unlock price is also written out by hand in two places that must agree.

The menu should always fall back to a valid size. Pricing, dialogs and start behaviour should stay as they are.

The menu keeps two numbers: `previous`, the pending pick that the tap handlers and the "start previous" button use, and `realyPrew`, the last size that actually started. Both are 1-based and used as `previous - 1` / `realyPrew - 1` into `buttons`. `load()` seeds both from `DataSaver.GetInt(prevKey, 1)`, and its own comment says a saved value must stay within 1..buttons.Length because it indexes buttons. Nothing checks that. The value goes straight into both fields.

After that, `initDraw` sets `previous = realyPrew` and then reads `buttons[(realyPrew - 1)].cost` to fill the `prevCoins` label. `MenuManager` calls `initDraw` every time it opens the size screen, passing the equipped hat and hero sprites. So one bad stored integer throws every time the screen opens, and because the bad value is never overwritten, the problem persists across sessions. The player can never reach the start of a game again. Concretely, with the six buttons the menu is set up with, a stored 7 gives `previous = realyPrew = 7`, and `initDraw` evaluates `buttons[6]` and throws IndexOutOfRangeException. A stored 0 does the same with `buttons[-1]`.

`startPrevious` has the same exposure. `previous` is a public field. It can be set from outside, and after a refused start it is reset to `realyPrew`, so whatever `realyPrew` holds flows back in. `unlockClic` takes the size from the dialog callback and indexes `buttons[num - 1]` without a check. In practice the dialog hands back the `previous` it was opened with, but nothing guards it.

A second, smaller weakness sits in the same code. The unlock price is `(mission - finishedMissions) * 25`. It is computed in `startPrevious` to decide between the "buy coins" dialog and the "unlock" dialog, and computed again in `unlockClic` when the coins are actually taken. The missing-missions count is also spelled out twice more inside the `string.Format` for the dialog text. If someone changes the price in one spot, the dialog will show one amount and charge another.

I want one small set of helpers that own the size rules:
- a range check, true for 1..buttons.Length;
- a fallback that returns the size if valid, otherwise `realyPrew` if that is valid, otherwise 1;
- a lookup from size to button;
- a missing-missions count clamped at zero;
- the unlock price, built from a named per-mission constant of 25.

A shared start routine will do what the successful branch of `startPrevious` does today: save the key, pay, call `gridManager.startPlay`, and record `realyPrew`. Both paths that start a game will then run the same sequence.

Validating at the edges is better than wrapping the indexing in try/catch or adding bounds checks at every use. The bad value comes from two sources, the saved data and the public fields. Clamping it in `load()` and normalising `previous` at the top of `startPrevious` means every later index in those methods works on a known-good size. `initDraw` also passes `realyPrew` through the fallback before using it, which covers a value set from outside after loading.

I considered writing the corrected value back to the saved key during `load()`. I leave the stored data alone instead. The next successful start saves a valid size anyway, and the key's meaning and format stay as they are. I also keep the six `startN` methods as they are. They only set a literal 1..6 and call `startPrevious`, which now normalises `previous` itself, so there is nothing to gain from touching them.

Within `startPrevious` I bind the selected button once and the missing count once, then build the mission dialog text a single time for both dialog variants. The conditions keep their current meaning:
- Mission branch: `missing > 0` with the clamp is exactly `mission > finishedMissions`, still combined with `!buttons[0].stats.startSizeSee[previous - 1]`.
- Coin comparison for that branch: still `but.cost + cost > but.stats.coins`.
- Pixel-wall branch: still tests `mission < 0` and reads `PixelWallMenu.limitToPassLevel[-mission]`, with `1 - mission` in its text.
- Plain coin check: still `cost > coins && cost > 0`.

Every refusal branch still ends with `previous = realyPrew`. The dialogs, their button texts, the callbacks and the amounts passed to `initDialog` are unchanged.

Take an example that must stay the same. Size 4 has mission 10 and cost 50, 7 missions are finished, and the player holds 200 coins. Today: missing is 3, `cost` is 75, and 75 + 50 = 125 ≤ 200, so the unlock dialog opens with 125 and the plural "MISSIONS". After the rework: `missingMissions(4)` is 3, `missionUnlockCost(4)` is 75, and the same dialog opens with 125. When the player confirms, `unlockClic(4, ...)` subtracts 75 through `addCoin`, then the shared start routine saves 4, pays the 50, starts size 4 and sets `realyPrew = 4`.

There is one ordering difference in the unlock path. Today `unlockClic` calls `pay()` before `DataSaver.SetInt`. The shared routine saves first and then pays, matching what `startPrevious` already does and what its comment describes. Both are plain persistence calls on unrelated keys, so the order between them should not matter, but it is worth knowing.

The clamp to zero on missing missions could only change behaviour if `unlockClic` ran for a size whose missions are already done. The unlock dialog is only offered when missing is positive, so in normal play the charged amount is identical. The clamp just means an unexpected call can never credit coins.

For an invalid size reaching `unlockClic`, the callback simply returns without charging or starting. Charging coins for a size that has no button would be worse than ignoring the click. The `(int num, string str)` signature stays, since it is handed to `initDialog` as a callback.

If `buttons` were empty, the fallback to 1 would still fail to index. The menu is configured with six buttons and `initDraw` already reads `buttons[0]`, so I do not add a separate guard for that. The range check treats a null array as invalid so the check itself never throws.

Tests should pin down three cases:
- A stored 7 or 0 with six buttons loads as size 1, draws the label from button 1 (showing the "FREE" text when its cost is zero), and does not throw.
- A stored 3 still loads as 3.
- Setting `previous` to 9 and calling `startPrevious` falls back to the last started size rather than throwing.

For pricing, the 3-missing, cost-50 case above should still offer 125, take 75 plus 50 on confirm, and record the size.

Finally, I update the comments that describe these rules. The field comment now says both values are kept within range. The unlock callback's comment names the per-mission price instead of the bare 25, and the load comment says what happens to an out-of-range save. The "saved before paying" remark moves to the shared start routine, where that ordering now lives.

@@ -8,11 +8,16 @@
     /// Persisted key for the last started size.
     /// </summary>
     private const string prevKey = "prevStartSizeSaveKey";
+    /// <summary>
+    /// Coins charged for each mission still missing when a size is unlocked early.
+    /// </summary>
+    private const int missionUnlockPrice = 25;
     public GridManager gridManager;
     public selectSizeButton[] buttons;
     /// <summary>
     /// previous is the pending pick (1..6, used as previous - 1 into buttons); realyPrew is the
     /// last size actually started, and previous falls back to it when a start is refused.
+    /// Both are kept within 1..buttons.Length; an out of range value falls back to a valid size.
     /// </summary>
     public int previous = 1;
     public int realyPrew = 1;
@@ -65,52 +70,54 @@
     }
 
     /// <summary>
-    /// Dialog callback with num being the size: charges 25 coins per missing mission, then pay()
-    /// charges the size's cost, e.g. 3 missing and cost 50 → 75 + 50.
+    /// Dialog callback with num being the size: charges missionUnlockPrice coins per missing
+    /// mission, then pay() charges the size's cost, e.g. 3 missing and cost 50 → 75 + 50.
+    /// A size without a button is ignored.
     /// </summary>
     public void unlockClic(int num,string str)
     {
-        buttons[num - 1].stats.addCoin(-((buttons[num - 1].mission - buttons[0].stats.finishedMissions) * 25), false);
-        buttons[num - 1].pay();
-        DataSaver.SetInt(prevKey, num);
-        gridManager.startPlay(num);
-        realyPrew = num;
+        if (!isValidSize(num))
+        {
+            return;
+        }
+        buttonFor(num).stats.addCoin(-missionUnlockCost(num), false);
+        beginPlay(num);
     }
 
     public void startPrevious()
     {
+        previous = validSize(previous);
+        selectSizeButton but = buttonFor(previous);
+        int missing = missingMissions(previous);
         // Locked by missions and not yet paid: offers the unlock when coins cover the shortfall
         // plus the cost, else the coin shop.
-        if(buttons[previous - 1].mission > buttons[0].stats.finishedMissions && !buttons[0].stats.startSizeSee[previous - 1])
-        {
-            int cost = (buttons[previous - 1].mission - buttons[0].stats.finishedMissions) * 25;
-            if (buttons[previous - 1].cost + cost > buttons[previous - 1].stats.coins)
+        if (missing > 0 && !buttons[0].stats.startSizeSee[previous - 1])
+        {
+            int cost = missionUnlockCost(previous);
+            string text = string.Format(Language.Get("STARTSIZE_MORE_MISSION"), missing, Language.Get((missing > 1) ? "MISSIONS" : "MISSION"));
+            if (but.cost + cost > but.stats.coins)
             {
-                buttons[0].stats.dialog.initDialog(string.Format(Language.Get("STARTSIZE_MORE_MISSION"), buttons[previous - 1].mission - buttons[0].stats.finishedMissions, Language.Get(((buttons[previous - 1].mission - buttons[0].stats.finishedMissions > 1) ? "MISSIONS" : "MISSION"))), Language.Get("BUY_COINS"), Language.Get("NOPE"), menuManager.initCoinMenuCallback, -1, string.Empty, null, 0, string.Empty, cost + buttons[previous - 1].cost);
+                buttons[0].stats.dialog.initDialog(text, Language.Get("BUY_COINS"), Language.Get("NOPE"), menuManager.initCoinMenuCallback, -1, string.Empty, null, 0, string.Empty, cost + but.cost);
             }
             else
             {
-                buttons[0].stats.dialog.initDialog(string.Format(Language.Get("STARTSIZE_MORE_MISSION"), buttons[previous - 1].mission - buttons[0].stats.finishedMissions, Language.Get(((buttons[previous - 1].mission - buttons[0].stats.finishedMissions > 1) ? "MISSIONS" : "MISSION"))), Language.Get("UNLOCK_START"), Language.Get("NOPE"), unlockClic, previous, string.Empty, null, 0, string.Empty, cost + buttons[previous - 1].cost);
+                buttons[0].stats.dialog.initDialog(text, Language.Get("UNLOCK_START"), Language.Get("NOPE"), unlockClic, previous, string.Empty, null, 0, string.Empty, cost + but.cost);
             }
             previous = realyPrew;
         }
-        else if (buttons[previous - 1].mission < 0 && buttons[previous - 1].stats.allColoretPixels < PixelWallMenu.limitToPassLevel[-buttons[previous - 1].mission])
-        {
-            buttons[0].stats.dialog.initDialog(string.Format(Language.Get("STARTSIZE_PIXELWALL_LOCK"), 1 - buttons[previous - 1].mission), Language.Get("OK"), string.Empty, null, 0, string.Empty, null, 0, string.Empty, -1);
+        else if (but.mission < 0 && but.stats.allColoretPixels < PixelWallMenu.limitToPassLevel[-but.mission])
+        {
+            buttons[0].stats.dialog.initDialog(string.Format(Language.Get("STARTSIZE_PIXELWALL_LOCK"), 1 - but.mission), Language.Get("OK"), string.Empty, null, 0, string.Empty, null, 0, string.Empty, -1);
             previous = realyPrew;
         }
-        else if (buttons[previous - 1].cost > buttons[previous - 1].stats.coins && buttons[previous - 1].cost > 0)
-        {
-            dialog.initDialog(Language.Get("DIALOG_NO_COINS"), Language.Get("BUY_COINS"), Language.Get("OK"), menuManager.initCoinMenuCallback, -1, string.Empty, null, 0, string.Empty, buttons[previous - 1].cost);
+        else if (but.cost > but.stats.coins && but.cost > 0)
+        {
+            dialog.initDialog(Language.Get("DIALOG_NO_COINS"), Language.Get("BUY_COINS"), Language.Get("OK"), menuManager.initCoinMenuCallback, -1, string.Empty, null, 0, string.Empty, but.cost);
             previous = realyPrew;
         }
         else
         {
-            // Saved before paying and starting so the same size is offered again next time.
-            DataSaver.SetInt(prevKey, previous);
-            buttons[previous - 1].pay();
-            gridManager.startPlay(previous);
-            realyPrew = previous;
+            beginPlay(previous);
         }
     }
 
@@ -126,31 +133,80 @@
             dialog.initDialogMenuTutorial(Language.Get("GOOD_JOB"), Language.Get("CAN_SELECT_SIZE"), Language.Get("OK"), MenuManager.menus.selectSize, null);
             buttons[0].stats.starSizeDisplayed = true;
         }
+        realyPrew = validSize(realyPrew);
         previous = realyPrew;
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].init(hatSpriteId, heroSpreiteId);
         }
-        // previous was just set to realyPrew, so both indices point at the same button.
-        if (buttons[(realyPrew - 1)].cost == 0)
+        selectSizeButton shown = buttonFor(realyPrew);
+        if (shown.cost == 0)
         {
             prevCoins.text = Language.Get("FREE");
         }
         else
         {
-            prevCoins.text = buttons[previous - 1].cost.ToString();
+            prevCoins.text = shown.cost.ToString();
         }
         prevCoins.Commit();
     }
 
     void load()
     {
-        // Defaults to size 1; a saved value must stay within 1..buttons.Length, as it indexes
-        // buttons.
-        previous = realyPrew = DataSaver.GetInt(prevKey, 1);
+        // Defaults to size 1; a saved value outside 1..buttons.Length (a save made with other
+        // sizes, or a damaged entry) also falls back to size 1, as it indexes buttons.
+        int saved = DataSaver.GetInt(prevKey, 1);
+        previous = realyPrew = isValidSize(saved) ? saved : 1;
         loaded = true;
     }
 
+
+    /// <summary>
+    /// Saved before paying and starting so the same size is offered again next time.
+    /// </summary>
+    void beginPlay(int size)
+    {
+        DataSaver.SetInt(prevKey, size);
+        buttonFor(size).pay();
+        gridManager.startPlay(size);
+        realyPrew = size;
+    }
+
+    bool isValidSize(int size)
+    {
+        return buttons != null && size >= 1 && size <= buttons.Length;
+    }
+
+    /// <summary>
+    /// Returns size when it has a button, else the last started size, else size 1.
+    /// </summary>
+    int validSize(int size)
+    {
+        if (isValidSize(size))
+        {
+            return size;
+        }
+        if (isValidSize(realyPrew))
+        {
+            return realyPrew;
+        }
+        return 1;
+    }
+
+    selectSizeButton buttonFor(int size)
+    {
+        return buttons[size - 1];
+    }
+
+    int missingMissions(int size)
+    {
+        return Mathf.Max(0, buttonFor(size).mission - buttons[0].stats.finishedMissions);
+    }
+
+    int missionUnlockCost(int size)
+    {
+        return missingMissions(size) * missionUnlockPrice;
+    }
 
     void Start()
     {
